The throttled polls in the per-frame update always run about once per second, because that figure is fixed in the fanout. Whoever sets up the update slots can choose which poll runs but not how often, so a poll cannot be slowed down when it is expensive or sped up when a second is too coarse. Let the slot setup choose the interval for the emergency poll, and separately one for the demand and patrol polls, which keep firing together. Setups that say nothing must keep today's one-second cadence, with or without a composition lifetime.

The per-frame update runs most slots on every call, but three of them are throttled: the emergency poll on one counter, and the demand and patrol polls together on a second one. Each counter adds the engine's frame time, is compared with 1f, and goes back to 0f when it gets there. The cadence is therefore a literal inside the method, while everything else about those polls, including whether they exist at all, is decided by whoever fills in LifecycleSlots.

The literal also appears more than once. For each poll there is one branch that works on the counter held by the composition lifetime and another that works on a private field, and each branch has its own copy of the add, the comparison, the reset and the invocation. That makes four comparisons with 1f in all. Any configurable interval has to reach all four, or the cadence would depend on whether a lifetime happened to be supplied, which is not something a person choosing an interval would expect.

I put the intervals on LifecycleSlots, next to the callbacks they govern. Extra constructor parameters on the fanout are the obvious alternative, but they would separate the choice of a poll from the choice of its rate, and the constructor that takes the root would need some way to obtain the values. The fanout already reads the slots from its tables at the start of the update, so the interval arrives by the same path as the callback it belongs to.

There are two settings, not three. Demand and patrol share one counter today and fire in the same frame, demand first. A separate patrol rate would need a third counter, and for the lifetime case that counter would have to live on the lifetime type, which is outside this change. I keep the pair tied together and say so in the comment on the shared interval, so nobody goes looking for a patrol setting.

Both settings default to 1f. LifecycleTables creates its slots with an object initializer and also has a plain new LifecycleSlots as a default; neither has to mention the new members, and both still get one second. Since the callbacks are ordinary settable properties, I give the intervals the same shape. They are read on every update, so a value changed later applies from the next call without any further work.

To avoid threading the setting through four copies of the same arithmetic, I move the arithmetic into one private helper. It takes the current counter and the interval, adds the frame time, reports whether the poll is due, and returns the value to store, which is zero when due and the running sum otherwise. The update still has to choose between the lifetime's counter and the field, once to read and once to write, but the comparison itself then exists in a single place.

I pass the counter by value and return the new one instead of using a ref parameter. The lifetime's counters may well be properties, and a property cannot be passed by reference in C#. Plain reads and assignments work for either kind of member. The helper does assume the lifetime stores its seconds as float, which is probably so given how they are compared with and reset to float literals here, and the compiler would object at once if it were not.

The order of effects matters in one respect. At present the counter is reset before the callback is invoked, so a poll that throws leaves the counter at zero and does not fire again on the very next frame. I store the returned value first and invoke the callback afterwards, which keeps that property. The frame time is still requested once for each counter that advances, and a null callback still lets its counter run and reset, since the null check remains on the invocation.

Take frames of 0.5 seconds. Under the present lines the emergency counter goes to 0.5, then 1.0, which satisfies the comparison with 1f, so the poll fires on every second frame whatever the setup would prefer. With the interval left at its default the new lines give the same sequence. With the interval set to 3, the counter climbs through 0.5, 1.0, 1.5, 2.0 and 2.5, reaches 3.0 on the sixth frame, fires and restarts from zero. These values are exact in float, which makes them convenient for a test.

The excess is still dropped at the reset. With frames of 0.4 seconds and the default interval, the counter reaches 1.2 on the third frame and restarts from zero, not from 0.2. Carrying the remainder over would give a more accurate average rate, but it would also alter when existing setups fire, and nobody choosing an interval is asking for that. The comment in the update explains the dropping using this example, so I only need to tie it to the default interval.

An interval of zero needs no special case. The counter starts at zero, any frame time added to it is at least zero, and the comparison is inclusive, so the poll is due on every frame. A negative value acts the same way for ordinary frame times. That is a reasonable meaning for no throttling, so I document it on the helper instead of rejecting such values. A very large interval simply makes the poll rare, and leaving the callback null remains the way to switch it off.

The lifetime's counter can hold a value gathered before this fanout starts using it, because it belongs to an object handed in from outside. If it already stands at 1.5 and the interval in force is 1, the next update fires at once and resets. That is how the inclusive comparison treats an overdue counter today, and it seems right for a shortened interval too: a poll that is already late should not wait a full new period.

Three comments would become wrong or incomplete. The header says the polls are throttled to about once per second, which is then only the default. The remark above the emergency counter speaks of reaching one second. The summary on LifecycleSlots describes it as nothing but optional callbacks, which no longer holds once it carries two numbers. I adjust each of them to say where the interval comes from and what it is when nothing is set.

Tests should drive the update with a fake engine that returns a fixed frame time and count the invocations. The cases worth pinning are the default cadence, a longer interval, and zero, each both with and without a lifetime, since the two storage paths are where a slip would hide. One more should give the two settings different values on a host and check that the emergency poll follows its own, while demand and patrol fire in the same frame, in that order. A last one can let a poll throw and confirm that the counter is already back at zero.

@@ -3,8 +3,9 @@
  * LifecycleTables instance. The save, pre-load, load-complete and pre-scene-change handlers each
  * wrap the whole event in one timing measurement and time each step inside it under the step's own
  * name, in table order. Update calls the slots in a fixed order. The emergency poll and the
- * host-only demand and patrol polls are throttled to about once per second by counters kept either
- * on the composition lifetime or on this instance.
+ * host-only demand and patrol polls are throttled by counters kept either on the composition
+ * lifetime or on this instance. Their intervals are set on LifecycleSlots and default to about once
+ * per second.
  */
 using System;
 
@@ -161,28 +162,29 @@
         slots.ProductionUpdate?.Invoke();
         slots.ProjectorReconcile?.Invoke();
         slots.ArthurPoll?.Invoke();
-        // Counters add frame time and reset to zero once they reach one second, dropping the
-        // excess: with 0.4-second frames the counter goes 0.4, 0.8, 1.2, fires and restarts from
-        // 0, so it fires every third frame rather than every 2.5 frames. A supplied lifetime's
-        // counter is used instead of the field.
+        // Counters add frame time and reset to zero once they reach their interval, dropping the
+        // excess: with 0.4-second frames and the default one-second interval the counter goes 0.4,
+        // 0.8, 1.2, fires and restarts from 0, so it fires every third frame rather than every 2.5
+        // frames. A supplied lifetime's counter is used instead of the field. The new counter value
+        // is stored before the poll runs, so a poll that throws is not retried on the next frame.
+        var emergencySeconds = AdvancePoll(
+            _lifetime != null ? _lifetime.EmergencyPollSeconds : _chapter3EmergencyPollSeconds,
+            slots.EmergencyPollIntervalSeconds,
+            out var emergencyDue);
         if (_lifetime != null)
         {
-            _lifetime.EmergencyPollSeconds += _engine.DeltaTime();
-            if (_lifetime.EmergencyPollSeconds >= 1f)
-            {
-                _lifetime.EmergencyPollSeconds = 0f;
-                slots.EmergencyPoll?.Invoke();
-            }
+            _lifetime.EmergencyPollSeconds = emergencySeconds;
         }
         else
         {
-            _chapter3EmergencyPollSeconds += _engine.DeltaTime();
-            if (_chapter3EmergencyPollSeconds >= 1f)
-            {
-                _chapter3EmergencyPollSeconds = 0f;
-                slots.EmergencyPoll?.Invoke();
-            }
-        }
+            _chapter3EmergencyPollSeconds = emergencySeconds;
+        }
+
+        if (emergencyDue)
+        {
+            slots.EmergencyPoll?.Invoke();
+        }
+
         slots.ChiefUpdate?.Invoke();
         slots.ReadinessPump?.Invoke();
 
@@ -193,25 +195,23 @@
             slots.WarehouseUpdate?.Invoke();
             slots.ReplayUpdate?.Invoke();
             slots.WarehouseBuildPoll?.Invoke();
+            var demandSeconds = AdvancePoll(
+                _lifetime != null ? _lifetime.DemandPollSeconds : _chapter3DemandPollSeconds,
+                slots.DemandPollIntervalSeconds,
+                out var demandDue);
             if (_lifetime != null)
             {
-                _lifetime.DemandPollSeconds += _engine.DeltaTime();
-                if (_lifetime.DemandPollSeconds >= 1f)
-                {
-                    _lifetime.DemandPollSeconds = 0f;
-                    slots.DemandPoll?.Invoke();
-                    slots.PatrolPoll?.Invoke();
-                }
+                _lifetime.DemandPollSeconds = demandSeconds;
             }
             else
             {
-                _chapter3DemandPollSeconds += _engine.DeltaTime();
-                if (_chapter3DemandPollSeconds >= 1f)
-                {
-                    _chapter3DemandPollSeconds = 0f;
-                    slots.DemandPoll?.Invoke();
-                    slots.PatrolPoll?.Invoke();
-                }
+                _chapter3DemandPollSeconds = demandSeconds;
+            }
+
+            if (demandDue)
+            {
+                slots.DemandPoll?.Invoke();
+                slots.PatrolPoll?.Invoke();
             }
 
             slots.RosterUpdate?.Invoke();
@@ -223,6 +223,18 @@
     }
 
     /// <summary>
+    /// Adds this frame's time to a poll counter and returns the value to store. The poll is due once
+    /// the counter reaches the interval, and the counter then restarts from zero. An interval of
+    /// zero or less makes the poll due on every frame.
+    /// </summary>
+    private float AdvancePoll(float seconds, float intervalSeconds, out bool due)
+    {
+        seconds += _engine.DeltaTime();
+        due = seconds >= intervalSeconds;
+        return due ? 0f : seconds;
+    }
+
+    /// <summary>
     /// Only the two GUI slots run here, HQ before production.
     /// </summary>
     public void OnGUI()
@@ -233,7 +245,8 @@
 }
 
 /// <summary>
-/// Named optional callbacks for Update and OnGUI; the fanout skips a slot left null.
+/// Named optional callbacks for Update and OnGUI; the fanout skips a slot left null. Also holds the
+/// intervals at which Update runs the throttled polls.
 /// </summary>
 internal sealed class LifecycleSlots
 {
@@ -242,6 +255,10 @@
     public Action ProjectorReconcile { get; set; }
     public Action ArthurPoll { get; set; }
     public Action EmergencyPoll { get; set; }
+    /// <summary>
+    /// Seconds between EmergencyPoll calls; zero or less polls on every frame.
+    /// </summary>
+    public float EmergencyPollIntervalSeconds { get; set; } = 1f;
     public Action ChiefUpdate { get; set; }
     public Action ReadinessPump { get; set; }
     public Action WarehouseUpdate { get; set; }
@@ -249,6 +266,11 @@
     public Action WarehouseBuildPoll { get; set; }
     public Action DemandPoll { get; set; }
     public Action PatrolPoll { get; set; }
+    /// <summary>
+    /// Seconds between host polls, shared by DemandPoll and PatrolPoll, which fire together; zero
+    /// or less polls on every host frame.
+    /// </summary>
+    public float DemandPollIntervalSeconds { get; set; } = 1f;
     public Action RosterUpdate { get; set; }
     public Action CheckpointsUpdate { get; set; }
     public Action EnsureUi { get; set; }
